In special-stage mode, tapping the get-item icon picks its tooltip through five near-identical branches, each repeating the same display step under its own variable. Make the tooltip displayed in one place, so its presentation cannot drift between stage types. Players must see no difference.

When the special stage is selected, Click_GetItem switches on the stage type. Each of the five known cases does two things: it fetches a CampaignEventGradeInfo for one Adventure_EventType value, then passes that entry's GetName and GetTooltip to UITooltip.ShowItemText with the tapped transform. Only the event type really differs. The display call is written out five times, and because case sections share one scope, each copy needs its own variable name: goldEvent, xpEvent, equipEvent and so on. Any change to how the tooltip is shown has to be repeated five times, and missing one would leave a single stage type behaving differently.

I let the switch do nothing but choose the entry, assigning it to one eventInfo local, and show the tooltip once after the switch. A small helper taking the entry would also work, but every case would still have to call it, so the repetition would only get shorter. Mapping by casting between the two enums is not safe either: the names do not line up, since STONE goes with ePbBattle, so the explicit cases stay.

The default case needs care. It hides the tooltip and has no entry to show, so it now has to return instead of breaking, or it would fall into the shared display call. The compiler backs this up, because eventInfo is unassigned on that path. Returning is equivalent as long as nothing follows the surrounding if/else, which I confirm before relying on it. A missing table entry still fails on reading GetName, exactly as it does now; I leave that alone.

For GOLD, the present lines fetch the eGold entry and show its name and tooltip inside the case; the new lines fetch the same entry, break, and show the same two values after the switch. For a type outside the five, both versions call UITooltip.Hide once and show nothing. A test should pin the event type used for each of the five stage types, and that an unknown type only hides.

@@ -391,32 +391,30 @@
 		{
 			// Each special type maps to an event grade entry whose name and tooltip are shown. Any
 			// other type hides the tooltip.
+			CampaignEventGradeInfo eventInfo;
 			switch(mSpecialInfo.GetSpecialInfo.type)
 			{
 			case CampaignSpcAdvInfo.SpcAdvType.GOLD:
-				CampaignEventGradeInfo goldEvent = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eGold);
-				UITooltip.ShowItemText(goldEvent.GetName, goldEvent.GetTooltip, tf);
+				eventInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eGold);
 				break;
 			case CampaignSpcAdvInfo.SpcAdvType.XP:
-				CampaignEventGradeInfo xpEvent = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eExp);
-				UITooltip.ShowItemText(xpEvent.GetName, xpEvent.GetTooltip, tf);
+				eventInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eExp);
 				break;
 			case CampaignSpcAdvInfo.SpcAdvType.EQUIP:
-				CampaignEventGradeInfo equipEvent = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eSpecial_Equip);
-				UITooltip.ShowItemText(equipEvent.GetName, equipEvent.GetTooltip, tf);
+				eventInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eSpecial_Equip);
 				break;
 			case CampaignSpcAdvInfo.SpcAdvType.BUFF:
-				CampaignEventGradeInfo buffEvent  = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eSpecial_Buff);
-				UITooltip.ShowItemText(buffEvent.GetName, buffEvent.GetTooltip, tf);
+				eventInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.eSpecial_Buff);
 				break;
 			case CampaignSpcAdvInfo.SpcAdvType.STONE:
-				CampaignEventGradeInfo stoneEvent  = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.ePbBattle);
-				UITooltip.ShowItemText(stoneEvent.GetName, stoneEvent.GetTooltip, tf);
+				eventInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(Adventure_EventType.ePbBattle);
 				break;
 			default:
 				UITooltip.Hide();
-				break;
-			}
+				return;
+			}
+
+			UITooltip.ShowItemText(eventInfo.GetName, eventInfo.GetTooltip, tf);
 		}
 		else
 		{
